The regular update assumes the server always announces the package size. When the response arrives chunked, its length is reported as -1. The progress bar is then given a negative maximum and the update fails before anything is downloaded.

Two other faults sit in the same download step. The size label says 完成 as soon as the rounded megabyte figures match, even though bytes are still outstanding. A body that ends short of the announced length is still unpacked as if it were complete.

The download should work whether or not the size is known, report completion only when it is true, and stop cleanly on a truncated package.

UpDateProg posts the SOAP envelope by hand and casts webResponse.ContentLength to an int called bufLength. That value does two jobs. It feeds the "total" half of the size label, and it becomes progressBar1.Maximum. HttpWebResponse reports -1 when the server sends no Content-Length header, which is the normal case for a chunked body. Setting a WinForms ProgressBar's Maximum to -1 throws ArgumentOutOfRangeException. That throw happens outside the try block, so the exception goes straight to the caller, the Progress form stays open, and the package is never fetched. A length just above int.MaxValue fails the same way, because the cast wraps it to a negative number.

I want an explicit notion of whether the length is usable. I will read ContentLength as a long and treat it as known only when it is positive and fits in an int. When it is known, the bar keeps its byte-counting behaviour exactly as now. When it is not known, I switch the bar to ProgressBarStyle.Marquee rather than inventing a maximum. An empty body (length 0) also falls into the unknown branch. That is harmless: the loop reads nothing, and the unzip step then fails as it would today.

I prefer the marquee to a guessed fixed maximum. A guess would either stall the bar or overflow it, and the loop's `Value += i` would throw the moment the running total passed that guess. For the same reason, I cap the increment at Maximum even in the known case. If a server sends slightly more than it announced, assigning a Value above Maximum throws, and that should not abort an otherwise good download.

The label has a separate flaw. It compares the formatted strings allfilelen and getlen, so "done" really means "rounds to the same hundredth of a megabyte". Take a 2097152-byte package. After 2096128 bytes, getlen is 1.999… formatted as "2.00", which already equals allfilelen "2.00", so the label flips to 完成 with 1024 bytes still to come. I will drive completion from the byte counts instead: sumi >= bufLength. With that rule the same point shows "2.00M/2.00M", and 完成 appears only after the last chunk. When the size is unknown there is no total to show. The label shows just the received amount, for example "1.50M" after 1572864 bytes, and it switches to 完成 after the loop ends.

The loop currently treats a zero-byte Read as the end, whatever the announced length was. If the connection drops early, that partial body can be written out as upda.rar and handed to ZipClass.Zip.UnZip. The best outcome is an unzip error; the worst is a half-extracted set of files. When the length is known and sumi ends below bufLength, I will stop there. I delete the temprar folder holding the partial package and throw an IOException whose message carries the received and expected byte counts.

I place that check after fs.Close() and webResponse.Close(). That way the file handle is released before the directory delete, and the response is not leaked. The check also lies outside the try block, like every other download failure in this method. Callers therefore see the same kind of outcome they already get for request or unzip errors: an exception, not the null that copy failures return. I will extend the method's opening comment to say this explicitly.

Because the bar may now be left in marquee mode, the later reuse of progressBar1 for counting manifest entries must reset Style to Continuous before it sets Maximum to x2.Count. Otherwise the per-file steps would be invisible. Nothing changes in the copying loop, the UpDate entry, the daily log, the SOAP envelope or the headers. The server protocol and the stored format are untouched, and VifUpDate, UpSelfDate and the other methods the program calls keep their signatures and results.

Compared with today, callers notice three things. A chunked response now downloads and updates instead of throwing ArgumentOutOfRangeException. A truncated response with a known length now throws an IOException before unpacking, instead of proceeding. The 完成 label no longer appears early. For a normal response with a correct length, the bar maximum, the label text and the returned "更新完成！" stay as they are.

A test should pin down several cases. It should serve the package with chunked encoding and confirm the update completes and the daily log gains its entry. It should serve a body whose Content-Length exceeds the bytes actually sent and confirm an IOException, with no temprar folder left behind and the daily log unchanged. It should also serve a package whose size is just over a rounding boundary and check that label2 reads 完成 only after the final read. A fourth case, where the server sends more bytes than announced, should confirm the bar stops at its maximum and no exception escapes.

@@ -37,7 +37,8 @@
         {
             // The method returns the completion text on success. It returns null after showing the
             // error when copying or logging throws inside the try block. Errors raised earlier,
-            // during the request, download or unzip, are not caught here and pass to the caller.
+            // during the request, download or unzip, are not caught here and pass to the caller,
+            // including an IOException when the download ends short of its announced length.
             string appPath = Application.StartupPath;
             // Both paths are resolved against the startup folder, so relative values in Settings
             // work whatever the current directory is.
@@ -100,13 +101,24 @@
           
             // ContentLength is the byte total of the package and also becomes the progress bar
             // maximum. For example, 2097152 bytes divided by 1048576 gives 2.0, which is shown as
-            // "2.00".
-            int bufLength = (int)webResponse.ContentLength;
+            // "2.00". A server that sends the body chunked reports -1, and a length that does not
+            // fit in an int cannot be a bar maximum; in both cases the size is treated as unknown
+            // and the bar runs as a marquee instead of counting bytes.
+            long contentLength = webResponse.ContentLength;
+            bool lengthKnown = contentLength > 0 && contentLength <= int.MaxValue;
+            int bufLength = lengthKnown ? (int)contentLength : 0;
             float allfilesize = float.Parse(Convert.ToString(bufLength / 1048576.0));
             string allfilelen = allfilesize.ToString("0.00");
 
             prog.progressBar1.Value = 0;
-            prog.progressBar1.Maximum = bufLength;
+            if (lengthKnown)
+            {
+                prog.progressBar1.Maximum = bufLength;
+            }
+            else
+            {
+                prog.progressBar1.Style = ProgressBarStyle.Marquee;
+            }
 
             Stream streamResponse = webResponse.GetResponseStream();
             byte[] bufferbyte = new byte[1024];
@@ -119,12 +131,17 @@
             string getlen="";
             
             
-            // Each chunk advances the bar by the bytes read. The label shows total/received in MB
-            // to two decimals, so after 1572864 of 2097152 bytes it reads "2.00M/1.50M". When the
-            // two formatted strings match, it switches to 完成.
+            // Each chunk advances the bar by the bytes read, never past its maximum. The label
+            // shows total/received in MB to two decimals, so after 1572864 of 2097152 bytes it
+            // reads "2.00M/1.50M"; it switches to 完成 only once every announced byte has arrived,
+            // not when the rounded strings first match. With an unknown size the label shows only
+            // the received amount.
             while ((i = streamResponse.Read(bufferbyte, 0, bufferbyte.Length)) > 0)
             {             
-                prog.progressBar1.Value += i;
+                if (lengthKnown)
+                {
+                    prog.progressBar1.Value = Math.Min(prog.progressBar1.Value + i, prog.progressBar1.Maximum);
+                }
                 sumi += i;
                 // DoEvents keeps the form responsive while this loop reads synchronously.
                 Application.DoEvents();
@@ -133,14 +150,32 @@
                 Double y = (sumi / 1048576.0);
                 float x = float.Parse(y.ToString());
                 getlen = x.ToString("0.00");
-                prog.label2.Text = allfilelen+"M"+"/"+ getlen+"M";
-                if (allfilelen == getlen)
-                {
-                    prog.label2.Text = "完成";
+                if (lengthKnown)
+                {
+                    prog.label2.Text = allfilelen+"M"+"/"+ getlen+"M";
+                    if (sumi >= bufLength)
+                    {
+                        prog.label2.Text = "完成";
+                    }
+                }
+                else
+                {
+                    prog.label2.Text = getlen+"M";
                 }
             }
             fs.Close();
             webResponse.Close();
+            // A body shorter than the announced length means the connection dropped; the partial
+            // package is removed and the run stops before anything is unpacked or copied.
+            if (lengthKnown && sumi < bufLength)
+            {
+                Directory.Delete(selfPath + "\\temprar", true);
+                throw new IOException("更新文件下载不完整：" + sumi + "/" + bufLength);
+            }
+            if (!lengthKnown)
+            {
+                prog.label2.Text = "完成";
+            }
             prog.label1.Visible = true;
             prog.pictureBox1.Visible = true;
             prog.label5.Text = "等待";
@@ -165,7 +200,9 @@
             prog.progressBar1.Value = 0;
 
             prog.pictureBox1.Visible = true;
-            // The bar is reused and now counts manifest entries, one step per copied file.
+            // The bar is reused and now counts manifest entries, one step per copied file. It is
+            // switched back from marquee in case the download size was unknown.
+            prog.progressBar1.Style = ProgressBarStyle.Continuous;
             prog.progressBar1.Maximum = x2.Count;
             prog.progressBar1.Step = 1;
 
